The tests that check bundle trees look only at the tags directly under a root. A comment says Prolog stays nested, but a sync, sort or move up that lost Prolog would still pass. The group tree check also sorts names by the machine's culture, so its fixed expected order can fail where sorting is ordinal. After Mine is moved to the group, neither tree is checked at all. Make these tests cover every level of both trees, including after the move, with the same outcome on any machine. Keep spelling and sibling order checked as strictly as now.

The tests about bundle trees all ask the same narrow question: which names sit directly under the root. They take `TagBundleTree.Root.Children`, project `TagName` and compare that. Nothing goes one level further down, although the personal tree has a second level: Prolog belongs under Semantic Tags, and the comment in the load test says outright that it stays nested. The assertion beneath that comment does not establish it. It only shows that Prolog is absent from the root level.

Absence from the root level has two explanations, and only one is right. Suppose a sync writes the personal tree back with Semantic Tags, Mine, Project X and proposal, but leaves Semantic Tags empty. The present check sorts the four names on both sides, finds them equal and passes, although a tag has vanished from the tree. If every tag is described by its path, the same broken tree gives Mine, Project X, proposal and Semantic Tags, while the expected list also has Semantic Tags/Prolog. The comparison then fails, as it should.

The sort test has the same hole, and there it matters more. It calls `SortChildren` and `MoveUp` on list rows and relies on `SyncTagBundleTrees` to write the rows back as a tree. Rebuilding a hierarchy from a reordered flat list is exactly where a child could be dropped or attached to the wrong parent. After the move up, the present assertion accepts Project X, Mine, proposal, Semantic Tags whatever has become of Prolog. The stricter expectation is the same four names in the same order, followed by Semantic Tags/Prolog.

The second fault is in how the load test sorts. `OrderBy(n => n)` on strings uses the current culture. For the personal tree that is harmless, because both sides go through the same sort. For the group tree the expected array is a fixed literal, Procurement, PROJECT X, Shared, and only the actual names are sorted. A linguistic comparison puts Procurement first, since c comes before j. An ordinal one, which is what culture comparisons become when globalization is invariant, sees the capital R in PROJECT X before the small r in Procurement and reverses the two. The test would then fail with nothing wrong in the bundles.

Sorting with `System.StringComparer.OrdinalIgnoreCase` settles this. The first three letters of Procurement and PROJECT X count as equal, C sorts before J, and the literal order holds on every machine. For the personal paths the order is Mine, Project X, proposal, Semantic Tags, Semantic Tags/Prolog, since a path that extends another sorts after it. The comparer only decides order. `Assert.Equal` still compares the strings themselves case-sensitively, so PROJECT X must keep the group's own spelling, which the load test is meant to show.

The third gap is in the rule test. It moves the Mine row under the group root and then checks that the team collection holds the tag and the personal one does not. Those are checks on membership. A move that updated both collections but left the row where it was, or put it in neither tree, would satisfy every present assertion. Syncing once more and describing both trees closes that. The team tree should hold Mine, Procurement, PROJECT X and Shared, and the personal tree Project X and Semantic Tags with Prolog inside, because proposal was removed earlier in the same test.

I deliberately leave Mine's exact position in the group tree open. The call passes index 1, but what that index counts depends on whether the new-tag row takes a slot, and on the order in which the load bundled the group tags. The sorted comparison avoids guessing at either while still showing that the tag appears once, in the right tree and at the right level. In the sort test sibling order is the whole point, so there the paths are compared in tree order, unsorted.

A smaller remedy would be one extra assertion that the Semantic Tags item has Prolog as its child. That would cover the load test, but it would have to be repeated after the sort, the move up and the move to the group, and it would not notice a stray child under Mine or Project X. Walking the tree recursively and yielding one path per tag puts the whole shape into a single expected list, so missing, extra and misplaced tags all surface through the same comparison, with a readable failure.

The walk visits leaves too, so it assumes that an item without children exposes an empty `Children` rather than null. That is probably how the tree item behaves, but it still has to be checked on the first run. The slash works as a separator because no tag name in these fixtures contains one.

No collaborator or fixture needs to change, and every existing expectation survives: the root-level names and their spelling are still required, now alongside the nested ones. The rule assertions stay exactly where they are, with the tree checks following them, so the extra sync cannot influence what they observe.

@@ -124,12 +124,12 @@
         public void TagsOutsideTheBundleTreeAreBundledOnLoad()
         {
             // After syncing, each root lists its bundles plus every tag of its collection that was
-            // in no bundle. Personal gains Project X and proposal while Prolog stays nested. The
-            // group tree gets all three group tags, keeping the group's own spelling.
-            bundles.SyncTagBundleTrees();
-            Assert.Equal(new[] { "Semantic Tags", "Mine", "Project X", "proposal" }.OrderBy(n => n),
-                personal.TagBundleTree.Root.Children.Select(c => c.TagName).OrderBy(n => n));
-            Assert.Equal(new[] { "Procurement", "PROJECT X", "Shared" }, team.TagBundleTree.Root.Children.Select(c => c.TagName).OrderBy(n => n));
+            // in no bundle. Personal gains Project X and proposal while Prolog stays nested under
+            // Semantic Tags and nowhere else. The group tree gets all three group tags, directly
+            // under its root, keeping the group's own spelling.
+            bundles.SyncTagBundleTrees();
+            Assert.Equal(new[] { "Mine", "Project X", "proposal", "Semantic Tags", "Semantic Tags/Prolog" }, SortedPaths(personal));
+            Assert.Equal(new[] { "Procurement", "PROJECT X", "Shared" }, SortedPaths(team));
         }
 
         [Fact]
@@ -138,10 +138,10 @@
             // Single fails the test unless exactly one personal root row exists.
             TagBundleListItem root = bundles.DataSource.Single(i => i.IsPersonalRoot);
             // Sorting changes only the list rows. The sync writes their order back to the tree,
-            // giving Mine, Project X, proposal, Semantic Tags.
+            // giving Mine, Project X, proposal, Semantic Tags. Prolog stays inside its bundle.
             bundles.SortChildren(root);
             bundles.SyncTagBundleTrees();
-            Assert.Equal(new[] { "Mine", "Project X", "proposal", "Semantic Tags" }, personal.TagBundleTree.Root.Children.Select(c => c.TagName));
+            Assert.Equal(new[] { "Mine", "Project X", "proposal", "Semantic Tags", "Semantic Tags/Prolog" }, Paths(personal));
 
             // The first tag follows the new-tag row; the second moves up above it.
             Assert.False(bundles.CanMoveUp(Row(root, "Mine")));
@@ -149,7 +149,7 @@
             // have swapped places in the tree.
             Assert.True(bundles.MoveUp(Row(root, "Project X")));
             bundles.SyncTagBundleTrees();
-            Assert.Equal(new[] { "Project X", "Mine", "proposal", "Semantic Tags" }, personal.TagBundleTree.Root.Children.Select(c => c.TagName));
+            Assert.Equal(new[] { "Project X", "Mine", "proposal", "Semantic Tags", "Semantic Tags/Prolog" }, Paths(personal));
         }
 
         [Fact]
@@ -171,6 +171,12 @@
             Assert.NotNull(team["Mine"]);
             Assert.Null(personal["Mine"]);
             Assert.Equal("Mine", rule.AssignTagsString);
+
+            // The trees follow the collections: Mine is now in the group tree only, the deleted
+            // proposal is in neither, and Prolog is still nested.
+            bundles.SyncTagBundleTrees();
+            Assert.Equal(new[] { "Mine", "Procurement", "PROJECT X", "Shared" }, SortedPaths(team));
+            Assert.Equal(new[] { "Project X", "Semantic Tags", "Semantic Tags/Prolog" }, SortedPaths(personal));
         }
 
         /// <summary>
@@ -183,6 +189,36 @@
         }
 
         /// <summary>
+        /// Lists every tag in the collection's bundle tree in tree order, each bundle followed by
+        /// its contents. A nested tag is given as a path, such as "Semantic Tags/Prolog".
+        /// </summary>
+        private static IEnumerable<string> Paths(Tags tags)
+        {
+            return Paths(tags.TagBundleTree.Root, "");
+        }
+
+        private static IEnumerable<string> Paths(TagBundleTreeItem parent, string prefix)
+        {
+            foreach (TagBundleTreeItem child in parent.Children)
+            {
+                yield return prefix + child.TagName;
+                foreach (string nested in Paths(child, prefix + child.TagName + "/"))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same paths for tests where sibling order does not matter. The comparer is explicit
+        /// so that the order does not depend on the culture of the machine running the tests.
+        /// </summary>
+        private static IEnumerable<string> SortedPaths(Tags tags)
+        {
+            return Paths(tags).OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Implements ICategories by logging adds and removes as strings. ChangeColor logs nothing,
         /// so colour changes never show in the list.
         /// </summary>
